The engagement report is only tested with a filter that drops a question, so nothing checks that the unfiltered setting really keeps every question of the chosen topic. Add a test for the unfiltered report, sharing the report setup so both cases build it the same way.

The existing engagement report test configures an `EReports` object inline: ExportTarget 3, the three components `IRB#KOPF`, `BTEXT#0` and `CHK#1`, RemForm 1, SaveRepDir, clfNr and weNr. It sets clfNr 1 after adding a second filter whose `ItemIncluded[2]` is false. It then asserts that "Rating aktuell?" is absent. That only shows that a filter can remove an item. If the report dropped that question for some other reason, for example by always skipping it, the test would still pass. The path most users take, filter 0 "keine Filterung", is never exercised.

The setup is about a dozen lines. I don't want to copy it into a second test, because the two copies would drift apart. I'll move it into a private helper that takes the filter number and returns the configured `EReports`. The existing test calls it with 1 and the new test with 0. The helper can't be static because it reads `dir` for SaveRepDir. The "wie ERepEdit.CreateERep" comment and the component comment move with the code, so they stay accurate. The existing test's assertions stay exactly as they are.

The new test runs `SmallAudit()` and nothing else. `SmallAudit` builds `ChkFilterList` with only the unfiltered entry at index 0, so clfNr 0 is a valid index. With clfNr 1 the report contains "Jahresabschluss liegt vor?" and lacks "Rating aktuell?". With clfNr 0 both topic 1 questions should appear as `<TD>…</TD>` cells, matching the row format the existing test already expects. "Grundschuld bestellt?" belongs to topic 2 and should still be absent, because `CHK#1` covers topic 1 only. This relies on a new `CheckListFilter` including all items by default, which is probably so: the existing test has to set one item to false explicitly to exclude it.

I don't assert anything about how the unanswered item 2 is rendered, since that output isn't pinned down anywhere yet. I only assert that its question text appears in a cell. The new test also checks that `GenerateEReport` returns true, like the original.

@@ -245,19 +245,7 @@
             // Filter 1 leaves out item 2, so with clfNr 1 the report skips "Rating aktuell?". Item
             // 3 is absent because CHK#1 covers topic 1 only.
             d.ChkFilterList[1].ItemIncluded[2] = false;
-            // wie ERepEdit.CreateERep
-            EReports c = new EReports();
-            // With ExportTarget 3 the test expects an .htm file. Its components are the IRB block
-            // KOPF, engagement text 0 and the topic 1 questions, in that order.
-            c.ExportTarget = 3;
-            c.genERep = new EngagementReport("Engagementreport");
-            c.EReportDisplayName = "Kurzbericht";
-            c.RemForm = 1;
-            c.genERep.ComponentAnz = 3;
-            c.genERep.ComponentList = new[] { "IRB#KOPF", "BTEXT#0", "CHK#1" };
-            c.SaveRepDir = dir;
-            c.clfNr = 1;
-            c.weNr = 1;
+            EReports c = Report(1);
             Assert.True(c.GenerateEReport());
             // Trace: the file name joins lfdNr 7, the display name and the auditor's name with
             // '_', in the folder given by SaveRepDir.
@@ -270,6 +258,38 @@
             // cell.
             Assert.Contains("<TR><TD>Jahresabschluss liegt vor?</TD><TD></TD><TD>Nein</TD><TD></TD><TD></TD><TD>Abschluss fehlt</TD></TR>", html);
             Assert.DoesNotContain("Rating aktuell?", html);
+            Assert.DoesNotContain("Grundschuld bestellt?", html);
+        }
+
+        private EReports Report(int clfNr)
+        {
+            // wie ERepEdit.CreateERep
+            EReports c = new EReports();
+            // With ExportTarget 3 the test expects an .htm file. Its components are the IRB block
+            // KOPF, engagement text 0 and the topic 1 questions, in that order.
+            c.ExportTarget = 3;
+            c.genERep = new EngagementReport("Engagementreport");
+            c.EReportDisplayName = "Kurzbericht";
+            c.RemForm = 1;
+            c.genERep.ComponentAnz = 3;
+            c.genERep.ComponentList = new[] { "IRB#KOPF", "BTEXT#0", "CHK#1" };
+            c.SaveRepDir = dir;
+            c.clfNr = clfNr;
+            c.weNr = 1;
+            return c;
+        }
+
+        [Fact]
+        public void EReports_WithoutFilterListsAllQuestionsOfTopic()
+        {
+            SmallAudit();
+            // Filter 0 is the unfiltered entry, so both topic 1 questions appear. Item 3 stays
+            // out because CHK#1 covers topic 1 only.
+            EReports c = Report(0);
+            Assert.True(c.GenerateEReport());
+            string html = File.ReadAllText(c.ReportFileCreated, Encoding.Default);
+            Assert.Contains("<TD>Jahresabschluss liegt vor?</TD>", html);
+            Assert.Contains("<TD>Rating aktuell?</TD>", html);
             Assert.DoesNotContain("Grundschuld bestellt?", html);
         }
 
